The pick lists only let a user change one item at a time. Someone who searches for a group of analyses and wants all of them has to tap every row, which is slow and error-prone on long lists.

Let the user select everything the list currently shows in one action, or clear it all when everything shown is already selected. Items hidden by the filter or search must keep their selection, and shown rows must stay where they are. With nothing shown, the action does nothing. The view also needs to know, at any moment, whether everything shown is selected.

The class describes itself as the base for pick lists: `Prepare` copies the incoming items, the user toggles them, and `Done` returns the edited list. The only reaction to a selection is `HandleIsSelectedPropertyChanged`, which runs for one item and calls `UpdateActiveStatus`. Nothing here acts on the shown items as a group, even though `ListItems` already holds exactly the rows that pass the filter and the search. That set is what a user has in mind after typing a search, so it is the natural scope for a group action.

I want one action rather than a select method and a clear method. A single `ToggleAllShown` fits a header checkbox: if any shown item is unselected it selects them all, otherwise it clears them all. For the view to draw that checkbox it needs a state, so I add `AllShownSelected` as an observable property, in the same form as the other properties the UI reacts to.

Scope matters most. Working on the master list would be shorter, but it would change rows the user has filtered out and cannot see, and they would only find out after `Done`. Going through `ListItems` avoids that. The entries there come from `ListItems.AddRange(items)`, and they are the same objects the master list holds, not further copies, so a change made through the shown list is part of what `Done` returns.

Take five items with two selected, and a search that shows three of them, one of which is selected. Today, selecting the rest of the group takes two separate toggles, and the handler refreshes the active count after each. With the new action, one call selects the other two, leaves the two hidden items alone, and four of five end up selected. A second call finds all three shown items selected and clears them, leaving only the one hidden selected item. The second call is therefore not an undo: the original mix among the three is not remembered. That is normal for a select-all checkbox, and I accept it.

The per-item handler is the one complication. Each change to `IsSelected.Value` probably raises the change event, so forty changed rows would mean forty refreshes of the status, each showing a half-finished count. I put a private flag around the loop, have the handler return early while it is set, and refresh once afterwards. The flag is reset in a `finally`, because a listener elsewhere could throw, and a flag left set would silently stop every later status refresh. The loop also skips items that already have the wanted value, so no needless writes reach them.

The state has to be right after three kinds of event: the shown set changing, one item being toggled, and the group action itself. I recompute it at the end of `UpdateListWithFilterType`, outside the `if`, so that a filter which shows nothing also resets it. I recompute it in the handler after the active status, and once more at the end of `ToggleAllShown`. Clearing one row in a fully selected list therefore turns the state false at once.

An empty list needs care, because `All` returns true for an empty sequence. Without a check, a search that matches nothing would show a ticked checkbox above no rows. `AreAllShownSelected` tests the count first and gives false. `ToggleAllShown` returns straight away when nothing is shown, so the action is harmless there and also before any items have been prepared.

I decide the direction from the items rather than from `AllShownSelected.Value`. A view could bind a checkbox both ways, in which case the tap would flip the property before the action runs, and the action would then go the wrong way. Reading the items makes that impossible, and the final recompute puts the property back in line with them.

I considered rebuilding the list after the group action, so that selecting everything under the Inactive filter would empty it. The handler does not rebuild the list when a single item is toggled, so doing it here would be inconsistent, and the rows would vanish before the user could reverse a mistaken tap. Leaving them in place means the filter status keeps its earlier count until the filter or search is next applied, as it already does after a single toggle.

The two view models deriving from this class only override its three abstract methods, and I add no abstract member, so they need no change. The list adapter reads `ListItems` by position, and the group action neither reorders nor replaces that collection. Whether visible rows repaint depends on the view following each item's `IsSelected`, which still has to be checked. Tests should pin down the mixed case, the second call, hidden items staying untouched, the empty list, and a single status refresh per call.

@@ -13,8 +13,8 @@
 namespace NorviZo.BusinessLogicLayer.ViewModels.Base
 {
     /// <summary>
-    /// Base for pick lists: Prepare copies the incoming items, the user toggles them, and Done
-    /// returns the edited list while Cancel returns null.
+    /// Base for pick lists: Prepare copies the incoming items, the user toggles them one at a time
+    /// or all shown ones together, and Done returns the edited list while Cancel returns null.
     /// </summary>
     public abstract class ItemListBaseViewModel
         : ViewModelBase<List<ActiveListItem>, List<ActiveListItem>>,
@@ -45,6 +45,13 @@
         public ObservableProperty<string> SearchText { get; private set; } =
                 new ObservableProperty<string>();
         
+        /// <summary>
+        /// True when the list shows at least one item and every shown item is selected. The view
+        /// only displays it; to change the selection, call ToggleAllShown.
+        /// </summary>
+        public ObservableProperty<bool> AllShownSelected { get; private set; } =
+                new ObservableProperty<bool>();
+
         protected IMvxNavigationService _navigationService { get; }
         
         /// <summary>
@@ -58,6 +65,12 @@
         /// switch leave items null, so the list stays empty.
         /// </summary>
         private int _filterIndex;
+
+        /// <summary>
+        /// Set while ToggleAllShown changes items, so the status is refreshed once at the end
+        /// instead of once per item.
+        /// </summary>
+        private bool _isTogglingAllShown;
         
         public int FilterIndex
         {
@@ -140,6 +153,8 @@
                 // gives "ACTIVE: 3".
                 FilterStatus.Value = string.Format(filterStatus, items.Count).ToUpper();
             }
+
+            AllShownSelected.Value = AreAllShownSelected();
         }
         
         public abstract string[] GetFilterTitles();
@@ -172,6 +187,38 @@
         public async void Cancel()
         {
             await _navigationService.Close(this, null);
+        }
+
+        /// <summary>
+        /// Selects every item the list currently shows, or deselects them all when every one is
+        /// already selected. Items hidden by the filter or the search keep their selection, and
+        /// the shown items stay in the list until the filter or the search is applied again.
+        /// </summary>
+        public void ToggleAllShown()
+        {
+            if (ListItems.Count == 0)
+            {
+                return;
+            }
+
+            // Read from the items, not from AllShownSelected, which a two-way binding could change.
+            var shouldSelect = !AreAllShownSelected();
+
+            _isTogglingAllShown = true;
+            try
+            {
+                foreach (var item in ListItems.Where(arg => arg.IsSelected.Value != shouldSelect))
+                {
+                    item.IsSelected.Value = shouldSelect;
+                }
+            }
+            finally
+            {
+                _isTogglingAllShown = false;
+            }
+
+            UpdateActiveStatus();
+            AllShownSelected.Value = AreAllShownSelected();
         }
 
         public override void Prepare(List<ActiveListItem> parameter)
@@ -193,9 +240,21 @@
             UpdateActiveStatus();
         }
 
+        private bool AreAllShownSelected()
+        {
+            // All returns true for an empty list, so the count is checked first.
+            return ListItems.Count > 0 && ListItems.All(arg => arg.IsSelected.Value);
+        }
+
         private void HandleIsSelectedPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
+            if (_isTogglingAllShown)
+            {
+                return;
+            }
+
             UpdateActiveStatus();
+            AllShownSelected.Value = AreAllShownSelected();
         }
 
         private void UpdateActiveStatus()
